Queue icons show how far along an item is only as a fill bar. A player can see that something is partly built, but not whether it needs five more seconds or a minute and a half, because the same fill means different waits for different base times. The icon should be able to write out the remaining time as a readable countdown. Whoever sets up the icon should choose between no number, a number only on items that have made progress, or a number on every unfinished item. Icons without a choice must look as they do now.

The live icon turns an item's two times into a single ratio: the fill is one minus the remaining time over the base time. It is computed when an item is bound and again each frame. That ratio is the only thing the player gets about time, and dividing by the base time removes exactly the information a player needs when deciding whether to wait or to cancel.

Two inputs make the loss plain. An item with a base time of 10 and 4 remaining gives a fill of 0.6. An item with a base time of 100 and 40 remaining also gives 0.6. Today both icons show the same bar, although one finishes in four seconds and the other in forty. With the number turned on, the first reads 4 and the second reads 40, while the bars stay equal because the fill formula is not touched.

The icon already has somewhere to put a number. It has a public amountFrame and amountLabel, and Awake switches the frame and the label off. I reuse that pair instead of introducing another text field, since Awake already dereferences both and any working icon must therefore have them assigned. A separate label would need wiring in every prefab before the option did anything, and a missing reference would be one more state to handle.

The cost of that choice is that the pair is public, so other code could in principle write an amount into it. I do not expect that, but it is worth checking before anyone turns the option on. With the option off I want the icon never to touch the label at all, so that any such use carries on undisturbed. The update logic is shaped around this: it compares the number it wants with the number it last wrote, both start out as "nothing", and so a hidden readout returns before reaching the frame, the label or the text.

A plain on/off switch is too coarse. A queue usually holds several items, and an item that has not started has its full base time remaining. Some layouts will want that figure as a reminder of cost, while others will find a row of frozen numbers noisy. So the option has three values: Hidden, WhileBuilding and Always. Hidden comes first and is also the field's initial value, so a prefab saved without the setting comes up with the bar alone.

For WhileBuilding I need a meaning of "started" that agrees with the rest of the icon. The backing bar already appears once some progress exists, and progress above zero is the same as a remaining time below the base time. The readout therefore treats a remaining time at or above the base time as waiting. For an item at 45 of 45 the fill is 0 under the present lines; under the new ones WhileBuilding shows nothing and Always shows 45. Once it drops to 44.3 both modes show 45, which is correct after rounding up.

Rounding up is deliberate. Rounding down would show 0 for the whole last second while the item is still being built, and rounding to nearest would do so for the last half second. With the ceiling, 0.2 seconds left still reads 1, and any positive time gives at least 1. That leaves 0 free to mean "no number", so a separate flag for visibility is not needed.

At or below zero the item is finished. The icon raises CleanUpNow once the time runs out and does nothing further with it, so the icon may well stay on screen for a moment until something else reacts. During that gap a 0 or a negative figure would look broken, so the readout goes away in every mode as soon as the remaining time reaches zero.

For the text, plain seconds are the most readable form under a minute. From sixty upwards I use minutes and two-digit seconds. An item with a base time of 90 and 74.2 remaining has a fill of about 0.18 today and nothing else to go on; with the number on it reads 1:15. The boundary follows the rounded value: 59.3 rounds up to 60 and reads 1:00, and 59 reads 59. Hours get no form of their own, so 3725 seconds reads 62:05, which is still unambiguous.

The countdown has to refresh every frame, because the remaining time does, but the visible text changes only once per second. Assigning a new string each frame would allocate needlessly on every live icon. Remembering the last written number of seconds solves this cheaply, and it also makes a change of the option at runtime work: the wanted number changes to or from nothing, and the next frame switches the frame and label accordingly.

Reuse of an icon needs care, since the same component can be bound to an item and later be set up as an empty slot. The empty setup sets IsActive to false, so the readout asks IsActive first and yields nothing for such a slot without looking at the old item's times. Refreshing right there clears any leftover number. When the icon is bound again, the refresh after the fill computation writes the new item's figure at once, so there is no frame with a stale number. If the new item happens to need the same rounded seconds as the old one, the text is already right and is left alone.

In the live setup I place the refresh after the object is activated and the fill is set, not before. If an icon were ever created inactive, activation is when Awake runs, and Awake would switch the label off again after an earlier refresh had turned it on. The remembered number would then claim something was showing and the label would stay blank until the next second ticked over. Doing it afterwards avoids that.

One limit is that in Always mode a waiting item shows its own base time, not the time until it will be ready, which would include whatever is ahead of it. That sum depends on how the queue advances, and the icon holds one item, so guessing here could easily mislead. The comments on the option say what the number means.

A test should pin down the three modes against the same set of items: 45 of 45, 44.3 of 45, 4 of 10, and 0 of 10. Hidden must leave the frame and label disabled and the label's text unchanged for all of them. WhileBuilding must differ from Always only for the first. I would also cover the text for 0.2, 59, 59.3 and 74.2 seconds, a live icon turned into an empty slot and then bound again, and the fill, which must be the same in every mode.

@@ -5,7 +5,9 @@
  * non-raycast slot holding an index. Each frame a live icon recomputes its fill from the item's
  * remaining and base times, and raises CleanUpNow once the time runs out. It only raises that flag
  * and does nothing further with it. Clicks send removal commands through the local player's
- * construction manager, then flag the selection and action panels to refresh.
+ * construction manager, then flag the selection and action panels to refresh. A live icon can also
+ * write the item's remaining time into its amount label; timeReadout selects when it does so, and
+ * it is off unless chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,36 @@
     public Image progressBar;
     public Image progressBarBack;
 
+    /// <summary>
+    /// Which queued items have their remaining time written out in addition to the fill bar.
+    /// </summary>
+    public enum TimeReadoutMode
+    {
+        /// <summary>
+        /// No number, only the bar. This is the first value, so icons saved without a choice show
+        /// the bar alone.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// A number only once the item has made some progress; waiting items show none.
+        /// </summary>
+        WhileBuilding,
+
+        /// <summary>
+        /// A number on every unfinished item. A waiting item shows its own full time, not the time
+        /// until the items ahead of it are done as well.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
+    /// Selects when the remaining time is shown. The number uses amountFrame and amountLabel, which
+    /// this class leaves alone while the mode is Hidden and no number is showing.
+    /// </summary>
+    [Tooltip("When to write the remaining construction time into the amount label.")]
+    public TimeReadoutMode timeReadout = TimeReadoutMode.Hidden;
+
     private RectTransform rectTransform;
     /// <summary>
     /// Slot index given by Init(int); OnClick uses it for a plain removal request, and the other
@@ -42,10 +74,23 @@
     private EntityConstructionAbilityCollectionComponent.ConstructionQueueItem queueItem;
     private EntityConstructionAbilityCollectionComponent constructionCollection;
 
+    private const int SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Stands for "no number". Times are rounded up, so an unfinished item never yields zero.
+    /// </summary>
+    private const int NoReadout = 0;
+
+    /// <summary>
+    /// Seconds currently written in the amount label, or NoReadout while nothing is shown.
+    /// </summary>
+    private int shownSeconds = NoReadout;
+
     private void Awake()
     {
         progressBar.fillAmount = 0;
 
+        // Frame and label stay off until RefreshTimeReadout has a number to show.
         amountFrame.enabled = false;
         amountLabel.enabled = false;
         icon.enabled = false;
@@ -69,6 +114,8 @@
         gameObject.SetActive(IsActive);
         // Fill is the completed fraction: a base time of 10 with 4 remaining gives 1 - 0.4 = 0.6.
         progressBar.fillAmount = 1f - queueItem.fTimeRemaining / queueItem.fBaseConstructionTime;
+        // After SetActive, because a first activation runs Awake, which switches the label off.
+        RefreshTimeReadout();
 
         rectTransform = GetComponent<RectTransform>();
         gameObject.layer = LayerMask.NameToLayer("UI");
@@ -83,6 +130,8 @@
         IsActive = false;
 
         icon.enabled = IsActive;
+        // Clears a number left over from an item this slot showed before.
+        RefreshTimeReadout();
 
         rectTransform = GetComponent<RectTransform>();
 
@@ -104,6 +153,7 @@
         }
 
         progressBar.fillAmount = 1f - queueItem.fTimeRemaining/queueItem.fBaseConstructionTime;
+        RefreshTimeReadout();
 
         // The backing bar appears once some progress exists and hides again when the fill is
         // exactly zero.
@@ -131,6 +181,73 @@
                 CleanUpNow = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the amount frame and label in line with the time to show. The label is only written
+    /// when the whole number of seconds changes, not on every frame.
+    /// </summary>
+    private void RefreshTimeReadout()
+    {
+        int seconds = GetReadoutSeconds();
+
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+
+        bool isShown = seconds != NoReadout;
+
+        amountFrame.enabled = isShown;
+        amountLabel.enabled = isShown;
+
+        if (isShown)
+        {
+            amountLabel.text = FormatReadout(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Returns the remaining time in whole seconds, rounded up, or NoReadout if the slot is empty,
+    /// the item is finished or the chosen mode leaves the item without a number.
+    /// </summary>
+    private int GetReadoutSeconds()
+    {
+        if (!IsActive || timeReadout == TimeReadoutMode.Hidden)
+        {
+            return NoReadout;
+        }
+
+        // A finished item can stay on screen until it is cleaned up; it shows no zero meanwhile.
+        if (queueItem.fTimeRemaining <= 0)
+        {
+            return NoReadout;
+        }
+
+        // An item still at its full base time has not started yet.
+        if (timeReadout == TimeReadoutMode.WhileBuilding &&
+            queueItem.fTimeRemaining >= queueItem.fBaseConstructionTime)
+        {
+            return NoReadout;
+        }
+
+        return Mathf.CeilToInt(queueItem.fTimeRemaining);
+    }
+
+    /// <summary>
+    /// Writes times under a minute as plain seconds and longer ones as minutes and seconds: 45
+    /// gives "45" and 75 gives "1:15".
+    /// </summary>
+    private static string FormatReadout(int seconds)
+    {
+        if (seconds < SecondsPerMinute)
+        {
+            return seconds.ToString();
+        }
+
+        return string.Format("{0}:{1:00}", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
     }
 
     private void OnClick()
